Opening a register today accepts requests that make the day's cash handling harder to follow. A negative opening amount is stored without complaint. When the device already has an open session in the same mode, the refusal only says that one exists, not which one. Two devices in the same salon can also open sessions in the same mode under the same name, so devices that join an open register by name cannot tell them apart. Opening should reject these cases, and each refusal should say clearly what is wrong.

AcAsync first gets the staff id and returns 403 when it is missing. It then reads the device id. A device that cannot open a register is refused with 403. After that the code looks for an open session in the same Modul on the same device, or among deviceless sessions when no device is known. It takes the name and region from the request and falls back to the device record, builds the entity, adds it, and runs the device takeover before the single CommitAsync. The method never looks at AcilisTutari; it copies it straight into the entity. The duplicate check is a plain AnyAsync, so the 409 can only say "Zaten açık bir kasa oturumu var." Nothing compares the new session's name with the other open sessions.

The 403 message for devices that cannot open a register says registers open only on POS and quick-sale devices, and that other devices connect to an open register. A cashier on a connecting device picks that register by its name. If two devices in the same salon both open a Kasiyer session named "Bar", the connecting device gets two identical entries. That is the most harmful of the three gaps, because the session gets committed, the event is published, and nothing later undoes it.

For the opening amount I add a check right after the staff check: a negative AcilisTutari returns 400 with "Açılış tutarı negatif olamaz." I write it as `req.AcilisTutari < 0` so it compiles whether the property is a plain or a nullable decimal. With a nullable value, a null compares false and goes through as it does today. Zero stays allowed, because a drawer can open empty.

For the duplicate check I replace AnyAsync with a query that keeps both branches exactly as they are. The device branch keeps IgnoreQueryFilters and the explicit RowIsDeleted test. The deviceless branch keeps the filtered Table and CihazId == null. Each branch now orders by AcilisTarihi descending and projects Ad and AcilisTarihi with FirstOrDefaultAsync. Both branches project the same anonymous shape, so the conditional expression has one type. The refusal keeps its original sentence as a prefix and adds the session's name, or "adsız kasa" when it has none, plus its opening time as dd.MM.yyyy HH:mm marked UTC, since AcilisTarihi is written from DateTime.UtcNow. I use the interpolation format specifier instead of calling ToString with a format. That way it compiles whether AcilisTarihi is DateTime or DateTime?. I keep the prefix so anything matching the start of the message still matches. The existing comment about the device branch bypassing filters stays true and stays in place.

Example: a device already has an open Kasiyer session "Bar" opened at 08:15 UTC on 3 June 2024. Today a second open attempt gets "Zaten açık bir kasa oturumu var." With the new lines it gets "Zaten açık bir kasa oturumu var. Açık oturum: Bar, açılış 03.06.2024 08:15 (UTC)." The status is still 409.

For name uniqueness I first settle the final values of ad and bolge. Today the "blank becomes null" step happens inside the object initializer. I move it to just after ad and bolge are computed, so the name check and the stored value use the same value. The entity then takes ad, bolge and the captured BolgeSalonId directly. I rewrite its comment, because the blank-to-null part no longer happens there. The stored values do not change: non-blank request values are still trimmed, and a name that falls back to the device's KasaAdi is stored as it is, just as before.

The check runs only when a name remains and the device has a BolgeSalonId. The salon is the natural scope: devices in one salon see each other's registers, and different salons may reasonably both have a "Bar". Without a salon there is no scope to check within, so I skip the check rather than compare across the whole table. The query mirrors the device branch of the duplicate check. It uses IgnoreQueryFilters with an explicit !RowIsDeleted, and matches on KasaOturumDurum.Acik, the same Modul, the same BolgeSalonId, a non-null Ad, and the trimmed, lowercased Ad. I mirror that branch because it already looks past the query filters for open sessions. The filters probably narrow the table in a way that would hide other devices' sessions. That still has to be checked, and the salon match keeps the search narrow either way. A different mode in the same salon may reuse the name, because connecting devices probably choose within one mode.

Any match here is necessarily on another device or is deviceless. An open session on the same device in the same mode was already turned away by the duplicate check. So the check does not need to exclude the current device.

Example: a device in salon S sends Ad "  bar " while another device in S has an open Kasiyer session "Bar". Today the request passes and a second "bar" session is stored and announced. With the new lines it returns 409 with "Bu salonda 'bar' adıyla açık bir kasa oturumu zaten var; farklı bir kasa adı seçin." No entity is added and no event goes out.

On case folding, I lower the local key with ToLowerInvariant and the column with ToLower, which the provider translates to its own lowercasing. ToLower with the current culture would turn a Turkish capital I into a dotless ı and miss names the database lowercases to i. The invariant form avoids that. A name that contains the dotted İ can still fold differently on the two sides. The cost is a missed duplicate, never a wrong refusal, and I accept that. Trim on the column covers device-derived names that were stored with surrounding spaces.

I also update the file header, the class summary and the method's remarks so they list the 400 and 409 cases and the salon-wide name rule. None of the order of existing outcomes changes: staff first, then amount, then device capability, then the per-device duplicate, then the name. None of these checks is atomic with the insert, so two simultaneous opens can still both pass. That race already exists for the per-device check, and closing it belongs to a database constraint rather than to this method.

Tests should cover several cases. A negative amount returns 400 and nothing is added; zero opens. A conflict message contains the existing session's name, the "adsız kasa" fallback for an unnamed one, and the UTC time. A same-salon, same-mode name clash that differs only in case or surrounding spaces returns 409. The same name opens in another salon, in another mode, and on devices without a salon. A blank request name still falls back to the device's KasaAdi and a wholly blank one is stored as null.

@@ -1,10 +1,11 @@
 /*
  * Opens a cash-register session for the current staff member and device, refusing when there is no
- * staff identity, when the device cannot open a register, or when a session in the same mode is
- * already open for that device. The name and region come from the request, falling back to the
- * device record. The new session is added, CihazsizKasayiDevralAsync runs for device-bound
- * sessions before the single CommitAsync, and an event is then published before the saved record
- * is read back.
+ * staff identity, when the opening amount is negative, when the device cannot open a register, or
+ * when a session in the same mode is already open for that device (the conflict message names that
+ * session). The name and region come from the request, falling back to the device record; within a
+ * salon an open session in the same mode may not share its name with another one. The new session
+ * is added, CihazsizKasayiDevralAsync runs for device-bound sessions before the single CommitAsync,
+ * and an event is then published before the saved record is read back.
  */
 using System.Net;
 using Microsoft.EntityFrameworkCore;
@@ -24,10 +25,15 @@
 /// (<see cref="KasaOturumAcReq.Modul"/>; varsayılan Kasiyer) açıldığını taşır (<see cref="AcAsync"/>);
 /// kasa yalnız kasa açabilen cihazlarda açılır.
 /// Cihaz başına aynı modda en fazla bir açık oturum vardır.
+/// Aynı salonda aynı modda açık oturumların adları (büyük/küçük harf ayrımı olmadan) tekildir.
 /// </summary>
 public partial class KasaOturumServisi : MellanexService<RestoranDbContext, KasaOturum, KasaOturumAcReq, KasaOturumRes>, IKasaOturumServisi
 {
     /// <summary>Kasa açar; oturum açmayı talep eden personel ve cihaz kendi oturumundan (Kimlik) gelir.</summary>
+    /// <remarks>
+    /// Personel yoksa veya cihaz kasa açamıyorsa 403; negatif açılış tutarında 400; cihazda aynı modda açık
+    /// oturum varsa ya da salonda aynı modda aynı adla açık oturum varsa 409 döner.
+    /// </remarks>
     public async Task<MellanexResultDto<KasaOturumRes>> AcAsync(KasaOturumAcReq req)
     {
         var result = new MellanexResultDto<KasaOturumRes>();
@@ -36,6 +42,10 @@
         Guid? personelId = await _aktifPersonelServisi.IdGetirAsync();
         if (personelId is null)
             return result.Set(HttpStatusCode.Forbidden, "Personel bulunamadı.");
+
+        // Açılış tutarı kasadaki başlangıç nakdidir; negatif olamaz.
+        if (req.AcilisTutari < 0)
+            return result.Set(HttpStatusCode.BadRequest, "Açılış tutarı negatif olamaz.");
 
         var modul = req.Modul;
         // A null device skips the capability check, and the duplicate check then matches only
@@ -46,14 +56,22 @@
         if (cihazId is not null && !await CihazKasaAcabilirMiAsync(cihazId.Value))
             return result.Set(HttpStatusCode.Forbidden, "Bu cihaz kasa açamaz. Kasa yalnız POS (adisyon) ve hızlı satış cihazlarında açılır; diğer cihazlar açık kasaya bağlanır.");
 
-        // Bu cihaz/mod için zaten açık oturum var mı?
-        var acikVar = cihazId.HasValue
-            ? await Table.IgnoreQueryFilters().AnyAsync(w => w.Durum == KasaOturumDurum.Acik && !w.RowIsDeleted && w.Modul == modul && w.CihazId == cihazId)
-            : await Table.AnyAsync(w => w.Durum == KasaOturumDurum.Acik && !w.RowIsDeleted && w.Modul == modul && w.CihazId == null);
+        // Bu cihaz/mod için zaten açık oturum var mı? Varsa personelin hangi kasayı kapatması
+        // gerektiğini bilmesi için adı ve açılış zamanı mesaja eklenir.
+        var acikOturum = cihazId.HasValue
+            ? await Table.IgnoreQueryFilters()
+                .Where(w => w.Durum == KasaOturumDurum.Acik && !w.RowIsDeleted && w.Modul == modul && w.CihazId == cihazId)
+                .OrderByDescending(o => o.AcilisTarihi)
+                .Select(s => new { s.Ad, s.AcilisTarihi }).FirstOrDefaultAsync()
+            : await Table
+                .Where(w => w.Durum == KasaOturumDurum.Acik && !w.RowIsDeleted && w.Modul == modul && w.CihazId == null)
+                .OrderByDescending(o => o.AcilisTarihi)
+                .Select(s => new { s.Ad, s.AcilisTarihi }).FirstOrDefaultAsync();
         // The device branch bypasses query filters, so RowIsDeleted is tested explicitly; the
         // deviceless branch keeps the filters.
-        if (acikVar)
-            return result.Set(HttpStatusCode.Conflict, "Zaten açık bir kasa oturumu var.");
+        if (acikOturum is not null)
+            return result.Set(HttpStatusCode.Conflict,
+                $"Zaten açık bir kasa oturumu var. Açık oturum: {(string.IsNullOrWhiteSpace(acikOturum.Ad) ? "adsız kasa" : acikOturum.Ad.Trim())}, açılış {acikOturum.AcilisTarihi:dd.MM.yyyy HH:mm} (UTC).");
 
         // Deleted or missing devices give null, leaving name, region and BolgeSalonId to the
         // request or null.
@@ -66,17 +84,34 @@
         // falls back to the device's KasaAdi.
         var ad = !string.IsNullOrWhiteSpace(req.Ad) ? req.Ad.Trim() : cihaz?.KasaAdi;
         var bolge = !string.IsNullOrWhiteSpace(req.Bolge) ? req.Bolge.Trim() : cihaz?.BolgeAdi;
+        // Blank results are stored as null.
+        if (string.IsNullOrWhiteSpace(ad))
+            ad = null;
+        if (string.IsNullOrWhiteSpace(bolge))
+            bolge = null;
 
-        // Blank results are stored as null; BolgeSalonId always comes from the device, even when
-        // the request overrides the region name.
+        // Diğer cihazlar açık kasaya adıyla bağlanır; aynı salonda aynı modda iki açık oturum aynı adı
+        // taşırsa hangisine bağlanılacağı belirsizleşir. Karşılaştırma baştaki/sondaki boşluklar ve
+        // büyük/küçük harf gözetilmeden yapılır. Salonu olmayan oturumlar için kapsam yoktur, denetlenmez.
+        var bolgeSalonId = cihaz?.BolgeSalonId;
+        if (ad is not null && bolgeSalonId.HasValue)
+        {
+            var adAnahtar = ad.Trim().ToLowerInvariant();
+            var adCakisiyor = await Table.IgnoreQueryFilters().AnyAsync(w => w.Durum == KasaOturumDurum.Acik && !w.RowIsDeleted
+                && w.Modul == modul && w.BolgeSalonId == bolgeSalonId && w.Ad != null && w.Ad.Trim().ToLower() == adAnahtar);
+            if (adCakisiyor)
+                return result.Set(HttpStatusCode.Conflict, $"Bu salonda '{ad.Trim()}' adıyla açık bir kasa oturumu zaten var; farklı bir kasa adı seçin.");
+        }
+
+        // BolgeSalonId always comes from the device, even when the request overrides the region name.
         var entity = new KasaOturum
         {
             AcanPersonelId = personelId.Value,
             CihazId = cihazId,
             Modul = modul,
-            Ad = string.IsNullOrWhiteSpace(ad) ? null : ad,
-            Bolge = string.IsNullOrWhiteSpace(bolge) ? null : bolge,
-            BolgeSalonId = cihaz?.BolgeSalonId,
+            Ad = ad,
+            Bolge = bolge,
+            BolgeSalonId = bolgeSalonId,
             Durum = KasaOturumDurum.Acik,
             AcilisTutari = req.AcilisTutari,
             AcilisTarihi = DateTime.UtcNow
